When the audio settings file exists but is locked or damaged, loading quietly falls back to defaults, and the next save overwrites the operator's real device choices with them. A save that fails part-way can also leave the file truncated, and nothing says why either step failed.

Settings that could not be loaded should survive the next save as a copy beside the file. If that copy cannot be made, the save should not go ahead. A failed save should leave the previous file whole. The program should be able to find out a readable reason for a failed load or save. A missing file stays a silent first run, and neither operation should start throwing.

The weak point is the catch in Load that treats three different situations as one. Its own comment says that a missing, locked or malformed file yields defaults bound to the same path, so the next Save replaces it. For a missing file that is right, because there is nothing to lose. For the other two it means the operator's choices are thrown away as a side effect of a read that failed, possibly only for a moment.

Save makes the damaged case more likely than it needs to be. It calls File.WriteAllText directly on PathName, and that call truncates the target before it writes. The comment claims that a failed write leaves whatever the file held, but this is only true when the open itself is refused. If the disk fills up after the open, the file holds a fragment or nothing at all, the next Load takes the malformed branch, and the Save after that makes the loss permanent.

Both failures are also silent. The catch in Load drops the exception, and the one in Save holds only a comment saying that an unwritable file must not break the caller. I agree with that rule and keep it, but not throwing is different from not telling. The view model keeps one preferences object and answers its own SetupComplete from it, so after a failed load the operator probably looks like a new user, with no hint that an old file is still there.

Take a file cut off after {"MicrophoneId":"{mic-1}","MicrophoneName":"Desk mic" with no closing brace. Today Load returns an object whose MicrophoneName is null, and the first Save writes that null over the only text that still contained Desk mic. With the new code Load still returns defaults, but StorageProblem says the settings are damaged at line 1 and defaults are in use. The next Save first copies the fragment to a file with .bak after its name, and the name can be recovered by hand.

The second example is a perfectly good file that another program holds open during Load and releases a second later. Today it ends the same way: defaults in memory, then a Save that destroys valid settings. With the change, the complete old file is in the .bak copy once that Save has run, and StorageProblem carries the system's own message in the meantime.

I consider having Save refuse to write whenever the load failed. That protects the old file, but everything the operator then picks would be lost at exit, and a truly damaged file would block saving for good. Copying first keeps both the old content and the new choices. The one case where I do give up the save is when the copy itself fails, because going on would destroy the only version. A file that may be written but not read is therefore no longer overwritten, which is a deliberate difference.

Copying at load time would be the other option. I prefer to do it in Save, since a locked file usually cannot be copied at the moment its read has just failed, and a load that is never followed by a save has no reason to create files. A private flag on the instance carries the fact from Load to Save. It is cleared only after the new file is in place, so a Save that copies but then cannot write will copy again on the next attempt.

For the write itself, I put the text in a neighbouring .tmp file and move it over the target with File.Move and its overwrite argument. Both files sit in the same folder, so the move is a rename rather than a second long write. If writing the text fails, the old file has not been touched. A stray .tmp may remain after a failure, but the next save overwrites it, so I see no need for cleanup code. The playback sink calls Load separately to find the radio output, and it probably benefits too, because the target is no longer held open while text is being written.

The missing file gets its own catch placed ahead of the general one. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so the order matters: placed second, the narrower filter would never be reached, and every first run would look like a problem. In that branch StorageProblem stays null and no copy is requested.

The wording separates what an operator can act on. A JsonException gives a line number, which the parser counts from zero, so I add one to match an editor. Denied access gets its own sentence, and any other read error passes on the system message. StorageProblem is internal and ignored by the serialiser in the same way as PathName, so the stored JSON gains no property. A successful Save sets it back to null. Showing it in a window is a separate step that belongs to the view model.

Compatibility looks safe. Load keeps its optional path and Save stays void, so calls such as Load(null) and saved.Save() compile as before. I do not turn Save into a method returning a bool, because somewhere it may be passed as an Action, and that would stop compiling. There is only one .bak, so a second unreadable file replaces the earlier copy. I accept that in preference to a growing pile of dated files.

Tests should pin down several things. Loading a truncated file and saving must leave the exact old text in the .bak file and valid JSON in the target. A missing path must give a null StorageProblem and no .bak after a save. Holding the file open exclusively through both Load and Save must leave its content unchanged, throw nothing and set a reason. A Save after the lock is released must then succeed, clear the reason and keep the copy. An ordinary round trip should also leave no .tmp behind.

@@ -14,11 +14,29 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "FT710Remote", "audio.json");
 
+    /// <summary>Added to the settings path for the copy kept of a file that could not be loaded.</summary>
+    private const string KeptCopySuffix = ".bak";
+
+    /// <summary>Added to the settings path for the file a save writes before replacing the old one.</summary>
+    private const string PendingSuffix = ".tmp";
+
     /// <summary>
     /// Ignored by JSON so the file's own location is never written into it; Load always sets it, so
     /// Save writes back where the data came from.
     /// </summary>
     [JsonIgnore] internal string PathName { get; private set; } = SettingsPath;
+
+    /// <summary>
+    /// Why the last load or save failed, worded for the operator; null when it succeeded. A missing
+    /// file is a first run, not a failure.
+    /// </summary>
+    [JsonIgnore] internal string? StorageProblem { get; private set; }
+
+    /// <summary>
+    /// True while the file on disk may hold settings this instance could not load, so Save must keep
+    /// a copy before replacing it.
+    /// </summary>
+    private bool _keepUnloadedFile;
 
     public string? MicrophoneId { get; set; }
     public string? MicrophoneName { get; set; }
@@ -69,6 +87,10 @@
     /// <summary>Remote audio stream quality setting.</summary>
     public string? RemoteAudioQuality { get; set; }
 
+    /// <summary>
+    /// Reads the saved settings without throwing for a missing, unreadable or damaged file: all
+    /// three yield defaults, and the last two also set <see cref="StorageProblem"/>.
+    /// </summary>
     public static AudioDevicePreferences Load(string? path = null)
     {
         string settingsPath = path ?? SettingsPath;
@@ -88,11 +110,21 @@
 
             return settings;
         }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Nothing has been saved yet, so plain defaults bound to the same path are correct.
+            return new AudioDevicePreferences { PathName = settingsPath };
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            // A missing, locked or malformed file yields defaults bound to the same path, so the
-            // next Save replaces it.
-            return new AudioDevicePreferences { PathName = settingsPath };
+            // A locked or malformed file also yields defaults bound to the same path, but it may
+            // hold settings worth recovering, so the next Save keeps a copy before replacing it.
+            return new AudioDevicePreferences
+            {
+                PathName = settingsPath,
+                StorageProblem = DescribeLoadFailure(settingsPath, ex),
+                _keepUnloadedFile = true
+            };
         }
     }
 
@@ -115,20 +147,48 @@
         }
     }
 
+    /// <summary>Words a failed load for the operator, telling a damaged file from a blocked one.</summary>
+    private static string DescribeLoadFailure(string path, Exception ex) => ex switch
+    {
+        // The parser counts lines from zero; editors count from one.
+        JsonException json => $"Audio settings in {path} are damaged at line {(json.LineNumber ?? 0) + 1}; "
+                              + "using defaults.",
+        UnauthorizedAccessException => $"Access to the audio settings in {path} was denied; using defaults.",
+        _ => $"Audio settings in {path} could not be read; using defaults. {ex.Message}"
+    };
+
+    /// <summary>
+    /// Writes the settings without throwing when the disk refuses: the previous file then stays
+    /// whole, and <see cref="StorageProblem"/> says why.
+    /// </summary>
     public void Save()
     {
         try
         {
             // The non-null assertion holds because the path always includes a folder.
             Directory.CreateDirectory(Path.GetDirectoryName(PathName)!);
-            // Writes the whole file in one call; a failed write is swallowed below, leaving
-            // whatever the file held.
-            File.WriteAllText(PathName, JsonSerializer.Serialize(
-                this, new JsonSerializerOptions { WriteIndented = true }));
+            string json = JsonSerializer.Serialize(
+                this, new JsonSerializerOptions { WriteIndented = true });
+            // Copied before anything is replaced; when the copy fails the save is given up, so
+            // settings that could not be loaded are not lost to defaults.
+            if (_keepUnloadedFile && File.Exists(PathName))
+            {
+                File.Copy(PathName, PathName + KeptCopySuffix, overwrite: true);
+            }
+
+            // Written beside the old file and then moved over it, so a write that fails part-way
+            // leaves the old settings whole.
+            string pendingPath = PathName + PendingSuffix;
+            File.WriteAllText(pendingPath, json);
+            File.Move(pendingPath, PathName, overwrite: true);
+            _keepUnloadedFile = false;
+            StorageProblem = null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // A settings file that cannot be written must not break the caller.
+            // A settings file that cannot be written must not break the caller, so the reason is
+            // recorded instead of thrown.
+            StorageProblem = $"Audio settings could not be saved to {PathName}. {ex.Message}";
         }
     }
 }
